Tidy up how GetOccupancyMode builds its mode table. The expression for an all-zero row is spelled out again for every mode without a mark, and the two loops that fill runs of consecutive modes are the same code with different bounds. This hides which modes are marked and means the row size is maintained in many places. Remove the repetition; every lookup must keep its result and its exceptions.

GetOccupancyMode fills occupancyModeDictionary with two sorts of row. Marked rows already come from CreateMarkedGroups, but each zeroed row is written as new int[ResourceReader.GetInt(4)] at the point of use: in eight single Add calls, in the bodies of both for loops, and once more inside CreateMarkedGroups. The loops differ only in their start and end keys. GetInt(4) also serves as the loop step, as one of the mode keys and as the mark value, so a reader has to work out each time which role it plays. Anyone changing the row size has to find every copy that means length and leave the others alone.

I want the zeroed row to have a name that pairs with the existing one, so CreateUnmarkedGroups sits beside CreateMarkedGroups, and the marked version starts from the unmarked one before setting its single element. The length is then stated once. The two loops become calls to AddUnmarkedRange, which takes the dictionary and the first and last mode, both inclusive because the present condition is <=. The table then reads as one line per mode or range, each saying whether it is marked.

I considered dropping the unmarked rows and returning zero for any mode that is not marked. That would be shorter, but it changes behaviour: an unknown mode now throws KeyNotFoundException and a group outside the row throws IndexOutOfRangeException, and both would be lost. Sharing one zeroed array between modes would also work for reading, but a fresh array per key is what the code does now and I see no need to alter it. I also keep the Add calls in their present order, so a duplicate key still raises ArgumentException at the same point.

Two lookups show the intent. With mode equal to GetInt(62) and group equal to GetInt(0), the present lines return GetInt(4), and the new ones do too, since that row still comes from CreateMarkedGroups. With mode equal to GetInt(3) and the same group, both return 0. For the ranges, if the bounds were 70 and 72 and the step 1, both forms would add keys 70, 71 and 72; if the first bound exceeded the last, both would add nothing. The one difference is that the upper bound is read once per range instead of before every pass. That matters only if GetInt can return different values for the same argument, which is probably not so but is worth a check.

WirelessDefaultsResolver creates this class with no arguments, and neither that constructor nor the signature of GetOccupancyMode changes, so nothing has to follow there. A test should pin a marked mode at the marked group and at another valid group if the row has one, a single unmarked mode, the first and last key of each range, and the exceptions for an unknown mode and an out-of-range group.

@@ -16,29 +16,20 @@
 			// loop keys included, come out equal.
 			var occupancyModeDictionary = new Dictionary<int, int[]>();
 
-			occupancyModeDictionary.Add(ResourceReader.GetInt(4), new int[ResourceReader.GetInt(4)]);
-			occupancyModeDictionary.Add(ResourceReader.GetInt(3), new int[ResourceReader.GetInt(4)]);
+			occupancyModeDictionary.Add(ResourceReader.GetInt(4), CreateUnmarkedGroups());
+			occupancyModeDictionary.Add(ResourceReader.GetInt(3), CreateUnmarkedGroups());
 			occupancyModeDictionary.Add(ResourceReader.GetInt(62), CreateMarkedGroups());
 			occupancyModeDictionary.Add(ResourceReader.GetInt(21), CreateMarkedGroups());
-			occupancyModeDictionary.Add(ResourceReader.GetInt(52), new int[ResourceReader.GetInt(4)]);
-			occupancyModeDictionary.Add(ResourceReader.GetInt(32), new int[ResourceReader.GetInt(4)]);
-			occupancyModeDictionary.Add(ResourceReader.GetInt(46), new int[ResourceReader.GetInt(4)]);
-			occupancyModeDictionary.Add(ResourceReader.GetInt(45), new int[ResourceReader.GetInt(4)]);
-			occupancyModeDictionary.Add(ResourceReader.GetInt(18), new int[ResourceReader.GetInt(4)]);
-			occupancyModeDictionary.Add(ResourceReader.GetInt(69), new int[ResourceReader.GetInt(4)]);
+			occupancyModeDictionary.Add(ResourceReader.GetInt(52), CreateUnmarkedGroups());
+			occupancyModeDictionary.Add(ResourceReader.GetInt(32), CreateUnmarkedGroups());
+			occupancyModeDictionary.Add(ResourceReader.GetInt(46), CreateUnmarkedGroups());
+			occupancyModeDictionary.Add(ResourceReader.GetInt(45), CreateUnmarkedGroups());
+			occupancyModeDictionary.Add(ResourceReader.GetInt(18), CreateUnmarkedGroups());
+			occupancyModeDictionary.Add(ResourceReader.GetInt(69), CreateUnmarkedGroups());
 			occupancyModeDictionary.Add(ResourceReader.GetInt(17), CreateMarkedGroups());
-
-			for (int g = ResourceReader.GetInt(51); g <= ResourceReader.GetInt(13); g += ResourceReader.GetInt(4))
-			{
-				occupancyModeDictionary.Add(g, new int[ResourceReader.GetInt(4)]);
-			}
-
+			AddUnmarkedRange(occupancyModeDictionary, ResourceReader.GetInt(51), ResourceReader.GetInt(13));
 			occupancyModeDictionary.Add(ResourceReader.GetInt(59), CreateMarkedGroups());
-
-			for (int g = ResourceReader.GetInt(58); g <= ResourceReader.GetInt(102); g += ResourceReader.GetInt(4))
-			{
-				occupancyModeDictionary.Add(g, new int[ResourceReader.GetInt(4)]);
-			}
+			AddUnmarkedRange(occupancyModeDictionary, ResourceReader.GetInt(58), ResourceReader.GetInt(102));
 
 			// A mode with no row throws KeyNotFoundException, and a group outside the row throws
 			// IndexOutOfRangeException. Example: on a marked row, group GetInt(0) returns
@@ -46,9 +37,23 @@
 			return occupancyModeDictionary[mode][group];
 		}
 
+		// Both bounds are inclusive.
+		private static void AddUnmarkedRange(Dictionary<int, int[]> occupancyModeDictionary, int firstMode, int lastMode)
+		{
+			for (int g = firstMode; g <= lastMode; g += ResourceReader.GetInt(4))
+			{
+				occupancyModeDictionary.Add(g, CreateUnmarkedGroups());
+			}
+		}
+
+		private static int[] CreateUnmarkedGroups()
+		{
+			return new int[ResourceReader.GetInt(4)];
+		}
+
 		private static int[] CreateMarkedGroups()
 		{
-			var groups = new int[ResourceReader.GetInt(4)];
+			var groups = CreateUnmarkedGroups();
 			groups[ResourceReader.GetInt(0)] = ResourceReader.GetInt(4);
 			return groups;
 		}
